A geographic shape series lets an application style its shapes with one fixed style or with a style selector, and the fixed style wins when both are set. That rule exists for callers only as a note in the documentation. Anyone drawing a matching legend swatch, tooltip or printout has to repeat it by hand, and has no single signal for when to redraw. The series should be able to say which style its settings give for a data item, and should announce when that answer may have changed. How the shapes themselves are styled should stay as it is.

The series has two settings that decide how a shape looks: ShapeStyle, a single style, and ShapeStyleSelector, which chooses one per item. The only statement of how they combine is a sentence in the documentation of ShapeStyleSelector, saying that it is ignored if ShapeStyle is set explicitly. The summary of ShapeStyle says nothing about it. A caller who starts from ShapeStyle doesn't learn there that it switches the selector off.

That matters as soon as something outside the map has to look like the shapes. A legend with one swatch per region category needs the style each region gets. Today its author reads both properties, remembers which wins, calls SelectStyle if that is the branch that applies, and handles the case where neither is set. Every such consumer carries its own copy of a rule that belongs to the series.

The second half of the need is knowing when to ask again. PropertyUpdatedOverride already recognises both property names, but all it does with them is tell the view, through ShapeStyleSelectorUpdated or ShapeStyleUpdated. ShapeControlView is internal, so an application can't listen there. It could watch each dependency property separately through a property descriptor, but it would then have to work out for itself which of those changes matter.

So I want two small public members: GetShapeStyle, which answers for one item, and ShapeStylingChanged, which says that the answer may be different now. They belong together. The method alone leaves a legend stale after a theme switch, and the event alone leaves the precedence rule in the caller's hands.

GetShapeStyle reads ShapeStyle first and returns it when it is not null. Otherwise it asks the selector, and with no selector it returns null. Take a series whose ShapeStyle is a style called blue and whose selector returns red for a given item. The answer is blue, and the selector is never run. With ShapeStyle null, the same item gives red. With both null, the answer is null, meaning that these settings choose nothing. At present a caller gets each of these three answers only by writing the branches itself.

The word explicitly in the existing note leaves some room. I treat any non-null value of ShapeStyle as set, wherever the value came from, including a style applied to the series. Checking only for a local value would make a series themed through a style answer from its selector, which seems the more surprising result. The view is constructed with this series as its model and probably tests for null as well, but that still has to be checked, because the two must agree for a swatch to match its shape.

SelectStyle takes a container as well as an item, and I leave the container to the caller. Passing the series itself would be shorter, but selectors often use the container to look up resources, and some cast it to the kind of element they expect to style. A legend can hand over its own swatch. The item goes through unchanged, so the caller has to pass the same kind of object the selector receives when the shapes are drawn, which is probably the data item behind the shape.

An alternative is to have the view expose the style it has put on each drawn element. I don't like that for a legend, because it ties the answer to shapes that currently have an element, and a legend may want a style for a category that is off screen. Working from the two settings needs no drawn shape, and it leaves the drawing path alone.

For the event, the two branches in PropertyUpdatedOverride are the natural place, since both names already arrive there. Each branch still makes the same view call first, and the event comes after it, so a handler runs once the view has been told. Any other property name still falls through to the plain return and raises nothing.

The two branches should not behave alike, though. A new ShapeStyle value always can alter the answer, so that branch always raises the event. A new selector matters only while ShapeStyle is null. If ShapeStyle is blue and the selector is swapped for another one, GetShapeStyle gives blue before and after, and a notification would only make a legend redraw for nothing. The view still receives ShapeStyleSelectorUpdated in that case, exactly as now. If ShapeStyle is later cleared, its own branch raises the event and the new selector takes over.

There is a limit I want to state in the documentation rather than hide. A selector can change its mind internally, for example when a threshold it compares against moves, while the property keeps the same instance. No property changes, so the series has nothing to react to and the event stays silent. The application that moved the threshold knows it did so and can call GetShapeStyle again itself. Making the series watch arbitrary selectors would need a contract that StyleSelector doesn't have.

Existing callers see no difference unless they use the new members. The setters still only store their values, the view is told about the same changes as before, and with no subscribers the raising method finds a null handler and does nothing. The cost is some extra public surface, plus a protected virtual OnShapeStylingChanged for derived series, which follows the usual event pattern. EventHandler and EventArgs need the System namespace imported.

Tests should pin the three answers of GetShapeStyle, and use a recording selector to show that it isn't consulted while ShapeStyle is set and that it otherwise receives exactly the item and container passed in. For the event, setting ShapeStyle should raise it once, replacing the selector with ShapeStyle null should raise it once, and replacing it with ShapeStyle set should not raise it at all. One more case should clear ShapeStyle after such a silent replacement and check that the handler runs and that GetShapeStyle then returns what the new selector chooses.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Synetors.Controls.Charts;
 using Synetors;
@@ -61,6 +62,34 @@
 		}
 
 		internal GeographicShapeControlSeriesView ShapeControlView { get; set; }
+
+		#region ShapeStylingChanged
+
+		/// <summary>
+		/// Occurs when <see cref="GetShapeStyle"/> may have started to return a different style.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised after the view has been told about the change. Replacing
+		/// <see cref="ShapeStyleSelector"/> does not raise it while <see cref="ShapeStyle"/> is set,
+		/// because the selector is not consulted then. A selector that changes its own rules
+		/// without being replaced is not noticed either.
+		/// </remarks>
+		public event EventHandler ShapeStylingChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ShapeStylingChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnShapeStylingChanged(EventArgs e)
+		{
+			EventHandler handler = this.ShapeStylingChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion // ShapeStylingChanged
 		
 		#region ShapeStyleSelector
 
@@ -76,6 +105,7 @@
 		/// <summary>
 		/// Returns or sets the StyleSelector for ShapeStyle.
 		/// Note that this property is ignored if ShapeStyle property is set explicitly.
+		/// Use <see cref="GetShapeStyle"/> to get the style that results from both properties.
 		/// </summary>
 		/// <value>The value of the <see cref="ShapeStyleSelector"/> dependency property.</value>
 		/// <seealso cref="ShapeStyleSelectorProperty"/>
@@ -102,6 +132,8 @@
 
 		/// <summary>
 		/// Returns or sets the Style for Shape.
+		/// Note that while this property is set, ShapeStyleSelector property is ignored.
+		/// Use <see cref="GetShapeStyle"/> to get the style that results from both properties.
 		/// </summary>
 		/// <value>The value of the <see cref="ShapeStyle"/> dependency property.</value>
 		/// <seealso cref="ShapeStyleProperty"/>
@@ -117,6 +149,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Style that <see cref="ShapeStyle"/> and <see cref="ShapeStyleSelector"/> give for one item.
+		/// </summary>
+		/// <param name="item">The data item to get the style for. It is passed to the selector unchanged.</param>
+		/// <param name="container">The element the style is meant for, such as a legend swatch. It is passed to the selector unchanged.</param>
+		/// <returns>
+		/// The value of <see cref="ShapeStyle"/> if it is set, otherwise the choice of
+		/// <see cref="ShapeStyleSelector"/>, or null if neither property is set.
+		/// </returns>
+		/// <remarks>
+		/// This method only answers the question. It does not apply the style to anything.
+		/// </remarks>
+		/// <seealso cref="ShapeStylingChanged"/>
+		public System.Windows.Style GetShapeStyle(object item, System.Windows.DependencyObject container)
+		{
+			// An explicit style wins, so the selector is not run at all in that case.
+			System.Windows.Style style = this.ShapeStyle;
+			if (style != null)
+			{
+				return style;
+			}
+
+			System.Windows.Controls.StyleSelector selector = this.ShapeStyleSelector;
+			if (selector == null)
+			{
+				return null;
+			}
+
+			return selector.SelectStyle(item, container);
+		}
+
 		// *** PROTECTED OVERRIDES ***
 
 		// PropertyUpdatedOverride method from Series
@@ -127,8 +190,22 @@
 			// Only the two style properties reach the view here. Every other name is left to the
 			// base handling above. ShapeControlView is dereferenced without a check, so this
 			// relies on the view having already been created.
-			if (propertyName == ShapeStyleSelectorPropertyName) { ShapeControlView.ShapeStyleSelectorUpdated(); }
-			else if (propertyName == ShapeStylePropertyName) { ShapeControlView.ShapeStyleUpdated(); }
+			if (propertyName == ShapeStyleSelectorPropertyName)
+			{
+				ShapeControlView.ShapeStyleSelectorUpdated();
+
+				// GetShapeStyle does not consult the selector while ShapeStyle is set, so its
+				// result cannot have changed in that case.
+				if (this.ShapeStyle == null)
+				{
+					this.OnShapeStylingChanged(EventArgs.Empty);
+				}
+			}
+			else if (propertyName == ShapeStylePropertyName)
+			{
+				ShapeControlView.ShapeStyleUpdated();
+				this.OnShapeStylingChanged(EventArgs.Empty);
+			}
 			else
 			{
 				return;
